The game-over panel treats every time it becomes visible as a brand-new game over. When a player opens the settings panel from the game-over screen and comes back, the recording is stopped again and the interstitial counter goes up again. Ads then appear more often than the intended one in three game overs, and one can even appear just from leaving settings. Returning from settings should only bring the score texts and the sound icon up to date. The recording and the ad count should change once per real game over.

Today `OnEnable` does four things in a fixed order every time the component is enabled. It calls `Everyplay.StopRecording`, writes the score and high score texts, increments `GoogleAdsManager.Instance.AdCounter` and requests an interstitial when the counter exceeds `AdDisplayRatio`, and finally picks the sound icon sprite. The comment above the counter says the intent: with a ratio of 2, one game over in three tries an ad. That comment is only true if the panel is enabled exactly once per game over.

The panel itself offers a way to be disabled and enabled again within the same game over. `OnSettingsButtonClick` sets `IsEnableGameOverPanel` to false and `IsEnableSettingsPanel` to true. When the player leaves settings, the game-over panel is probably enabled again, since that is where the settings button was pressed. `OnEnable` cannot tell that apart from a new death. `OnChooseCopterButtonClick` does not hide the game-over panel, and the leaderboard and sharing buttons hand off to outside services, so settings is the one path in this class that hides the panel without starting a new run.

Here is what that does with a ratio of 2. A player dies and the counter goes from 0 to 1. They open settings and come back, and it goes to 2. They open and close settings once more, and it goes to 3. That exceeds 2, so it resets to 0 and an interstitial is requested right as the settings panel closes. The player has died once and already sees an ad. Even without repeated visits, one settings round-trip per game over halves the number of deaths between ads. `StopRecording` also runs again on each return, which is probably harmless but has no purpose.

I want the per-game-over work to happen only when the enable really comes from a new game over. The class knows exactly when it hides itself for settings, so I will keep a private flag, `isReturningFromSettings`. It is set in `OnSettingsButtonClick` before the panel is disabled, and `OnEnable` reads and clears it. When it is set, `OnEnable` skips the recording stop and the ad counting. It still refreshes the two texts and the sound sprite, because the settings panel may well have changed sound or music.

I considered keying the decision on game state instead, such as remembering the last score shown and skipping when it is unchanged. Two different runs can end with the same score, so that would wrongly skip a real game over. Asking the recording SDK whether it is still recording would mean relying on a call this class does not make today. A flag owned by the one button that causes the round-trip is the most direct and the easiest to reason about.

To keep `OnEnable` readable I will split its body into three private helpers. `RefreshScoreTexts` writes the two labels. `CountTowardInterstitial` holds the counter logic together with its existing comment. `RefreshSoundButtonSprite` holds the icon choice. `OnSoundButtonclick` has a copy of the same if/else for the sprite, so it will call the sprite helper too. That leaves one place that decides which sprite means sound is on. The flags in `OnSoundButtonclick` still flip independently, and its comment stays accurate.

I want the order of effects in `OnEnable` to stay as it is for a new game over: stop the recording, set the texts, count toward the ad, set the sprite. So I will compute a local `isNewGameOver` from the flag, clear the flag, and guard the first and third steps with it rather than grouping the two guarded calls. A real game over then behaves exactly as today, and the texts are written before any interstitial request, as they are now.

`OnTryAgainButtonClick` will also clear the flag after the reset calls. Normally it is already false by then, because `OnEnable` cleared it on the return from settings. Clearing it when a new run starts means a stale value can never swallow the next real game over's bookkeeping. There is one path I cannot rule out from this class alone. If the settings panel ever leads somewhere other than back to the game-over panel, for example straight to the touch-to-start panel, the flag would stay set until the next enable. That next enable would then be skipped. This still has to be checked against the settings panel. I expect it returns to the game-over panel, since that is the only place this class opens it from.

The header comment at the top says the panel ends the recording and counts toward an ad "each time it is enabled". After this change that is false, so I will rewrite it. It will say this happens on each new game over, and that coming back from settings only refreshes the texts and the icon.

Edge cases: the flag is set before `IsEnableGameOverPanel` goes false, so it is in place even if disabling and re-enabling happened in quick succession. Enabling the panel for the first time in a session sees the default false, so the first game over counts as before. Clicking the sound button from the game-over panel never touches the flag. Its sprite behaviour is unchanged: from both on, one click gives sprite 0; from both off, one click gives sprite 1.

Worked example under the new code, with a ratio of 2. After a death the counter goes 0 to 1 and the recording stops. The player opens settings, turns music off and returns. The counter stays at 1, the recording is not stopped again, and the sprite becomes 0 because music is now off. After Try Again and two more deaths, the counter reaches 2 and then 3, and the interstitial is requested on that third death, matching the comment.

A test should pin down three things. Enabling the game-over panel, clicking settings and enabling it again leaves `AdCounter` where the first enable put it. The sound button sprite after that return reflects any sound or music change made meanwhile. Two ordinary enables separated by Try Again each still increment the counter. The existing checks, which compare `soundButton.image.sprite` against `soundButtonSprite[0]` and `soundButtonSprite[1]`, keep passing because the sprite rule itself does not change.

@@ -1,6 +1,7 @@
 /*
- * Game-over screen: each time it is enabled it ends the recording, shows score and high score,
- * counts toward an interstitial ad and sets the sound icon. Its buttons play a click and then
+ * Game-over screen: each new game over ends the recording, shows score and high score, counts
+ * toward an interstitial ad and sets the sound icon; coming back from the settings panel only
+ * refreshes the texts and the sound icon. Its buttons play a click and then
  * restart the run, open settings, the leaderboard, sharing, the copter shop or the last recording,
  * or flip sound and music.
  */
@@ -14,11 +15,34 @@
 		public Sprite[] soundButtonSprite;
 		public Button soundButton;
 
+		// True while the panel is hidden only because the settings panel was opened from it.
+		// The next enable is then a return to the same game over, not a new one, so the
+		// recording and the interstitial counter are left alone.
+		private bool isReturningFromSettings;
+
 		void OnEnable ()
 		{
-				Everyplay.StopRecording ();
+				bool isNewGameOver = !isReturningFromSettings;
+				isReturningFromSettings = false;
+
+				if (isNewGameOver) {
+						Everyplay.StopRecording ();
+				}
+				RefreshScoreTexts ();
+				if (isNewGameOver) {
+						CountTowardInterstitial ();
+				}
+				RefreshSoundButtonSprite ();
+		}
+
+		private void RefreshScoreTexts ()
+		{
 				this.scoreText.text = "Score : " + ScoreManagerScript.Instance.Score;
 				this.highScoreText.text = "High Score : " + ScoreManagerScript.Instance.HighScore;
+		}
+
+		private void CountTowardInterstitial ()
+		{
 				// With AdDisplayRatio 2 the counter goes 1, 2, 3; at 3 it exceeds the ratio,
 				// resets to 0 and an interstitial is requested to show, so one game over in three
 				// tries an ad.
@@ -28,13 +52,16 @@
 						GoogleAdsManager.Instance.AdCounter = 0;
 						GoogleAdsManager.Instance.ShowInterstitial ();
 				}
-				// Sprite 1 means both sound and music are on; any other mix uses sprite 0.
+		}
+
+		// Sprite 1 means both sound and music are on; any other mix uses sprite 0.
+		private void RefreshSoundButtonSprite ()
+		{
 				if (AudioManager.Instance.IsSound && AudioManager.Instance.IsMusic) {
 						soundButton.image.sprite = soundButtonSprite [1];
 				} else {
 						soundButton.image.sprite = soundButtonSprite [0];
 				}
-
 		}
 
 		void OnDisable ()
@@ -63,6 +90,8 @@
 				PoolManager.Instance.RecycleAllGameObject ();
 				PlateFormManagerScript.Instance.ResetPlateforms ();
 				BarManagerScript.Instance.Reset ();
+				// A new run starts, so the next time the panel shows it is a new game over.
+				isReturningFromSettings = false;
 				UiManagerScript.Instance.IsEnableGameOverPanel = false;
 				UiManagerScript.Instance.IsEnableTouchToStartPanel = true;
 		}
@@ -70,6 +99,9 @@
 		public void OnSettingsButtonClick ()
 		{
 				AudioManager.Instance.PlayAudioClip (ConstantsAndTags.AUDIO_CLICK, 0.5f);
+				// Set before hiding the panel so the return from settings is not counted as
+				// another game over.
+				isReturningFromSettings = true;
 				UiManagerScript.Instance.IsEnableGameOverPanel = false;
 				UiManagerScript.Instance.IsEnableSettingsPanel = true;
 		}
@@ -112,10 +144,6 @@
 				// so the icon shows on only if both end up on.
 				AudioManager.Instance.IsMusic = !AudioManager.Instance.IsMusic;
 				AudioManager.Instance.IsSound = !AudioManager.Instance.IsSound;
-				if (AudioManager.Instance.IsSound && AudioManager.Instance.IsMusic) {
-						soundButton.image.sprite = soundButtonSprite [1];
-				} else {
-						soundButton.image.sprite = soundButtonSprite [0];
-				}
+				RefreshSoundButtonSprite ();
 		}
 }
